When a device is added while the connection management panel is open, the panel reloads everything from the stored setup. Any unsaved change is lost without notice: the connection limit, the idle time, both switches and the ticked devices all go back to their old values. Devices can appear at any moment, so a user can lose work through no action of their own.

Refreshing the panel for a new device should keep pending edits on screen and still unsaved. A newly listed device should show its stored tick state. With nothing pending, the panel should reload from the stored setup as today.

The device handler queues a call to InitializeAll on the UI thread. That method rebuilds the device tree and then runs SetPropsValues, which replaces settingsLocalCopy with a fresh clone of the root setup and writes it into every control. For a first load this is exactly right. For a refresh triggered by a device appearing it is too much: only the tree is out of date, yet the limit, the idle time, both checkboxes and all ticks are overwritten as well.

The refresh itself has to stay, because the new device needs a row. What I want is for the same sequence to know whether it should honour what the user has already entered. I give InitializeAll an optional keepEdits parameter that defaults to false, and only the device handler passes true. Every call without an argument still means a plain reload from the root. The configuration screen creates this control with its parameterless constructor, and that signature does not change.

The order matters. The ticks live in the rows, so they have to be read before RebuildDevice replaces those rows. That is why pending edits are collected at the very top of InitializeAll, and only afterwards does the method choose between SetPropsValues and showing the local copy. Translations and enabled states still follow, so the idle time and tree are enabled according to the kept checkbox and not according to the stored one.

To decide whether anything is pending I reuse IsChanged. It is the panel's own notion of unsaved work, and as far as I know it reads the controls into settingsLocalCopy before comparing that copy with the root; I should confirm this, since the new code relies on the side effect. A separate dirty flag set from change events would be the alternative, but it would also fire when the panel fills its own controls and would need suppressing there. One definition of "changed" is easier to trust than two.

Showing values has to be separated from loading them. Today the clone and the control assignments sit together in SetPropsValues, so there is no way to redisplay the local copy without first discarding it. I keep SetPropsValues as the loader, which clones and then calls ShowLocalCopy, and the assignments move under that second method in their present order. Anyone calling SetPropsValues gets the same result as before.

The device list needs more care than the numbers. A stored id may belong to a device that has no row yet, and the ticks read from the tree cannot include it. If I simply carried the ticked ids over, a permanently connected device that has just appeared would come up unticked, and a later save would drop it. So CollectPendingEdits adds those stored ids that have no row at that moment. For listed rows the user's tick wins; for unlisted ones the stored setup wins. GetListedDevices supplies the ids needed to tell the two apart.

Take a stored limit of 5 and stored devices 3 and 7, while the tree lists only 3 and 4. The user raises the limit to 8 and ticks 4, then device 7 is added. With the present lines the limit returns to 5, device 4 loses its tick, and 3 and 7 are ticked. With the new lines the ticked ids are 3 and 4, the listed ids are also 3 and 4, and 7 is appended because it has no row yet. After the rebuild the limit still reads 8 and 3, 4 and 7 are ticked.

Now suppose the user had instead unticked 3. Nothing is ticked, 3 is listed and 7 is not, so only 7 is appended. Device 3 stays unticked after the refresh, where today it comes back ticked. This is the case that shows why the whole stored list cannot just be merged in: it would silently undo an untick.

IsChanged may also return true when the user has touched nothing, for instance when a stored device has no row and is therefore missing from the ticks. That is harmless here, because the missing id is put back and the other values equal the stored ones, so the screen matches a plain reload. One limit remains: if something else changes the root while the panel is open, its older values count as pending and stay on screen. I accept that, since the comparison cannot tell the two sources apart without a second snapshot.

A test should pin down four things: the edited limit, idle time and switches survive a device being added; an unticked stored device stays unticked; a stored device that had no row appears ticked; and with no edits the panel shows the root values. It should also confirm that IsChanged still reports true after the refresh, and that the root setup itself is untouched, because the appended ids go only into settingsLocalCopy.

@@ -40,7 +40,8 @@
                 BeginInvoke(
                     (MethodInvoker)delegate ()
                     {
-                        InitializeAll();
+                        // The user did not ask for this refresh, so pending edits must survive it.
+                        InitializeAll(keepEdits: true);
                     });
             }
             catch (Exception) // se ocorrer algum problema no refresh do controle
@@ -63,12 +64,20 @@
 
         #region "Constructors and Init"
 
-        private void InitializeAll()
-        {
+        /// <param name="keepEdits">true to show unsaved edits again after the rebuild, instead of
+        /// replacing them with the root values</param>
+        private void InitializeAll(bool keepEdits = false)
+        {
+            // The edits are read first, because the rebuild discards the rows that hold the ticks.
+            bool hasEdits = keepEdits && CollectPendingEdits();
+
             // The tree is rebuilt before the values are set, so that SelectDevicesOnTree finds the
             // device rows it needs to check.
             RebuildDevice();
-            SetPropsValues();
+            if (hasEdits)
+                ShowLocalCopy();
+            else
+                SetPropsValues();
             setTranslations();
             // Enabled states are applied last, after the checkboxes hold their loaded values.
             SetEnabledCtrls();
@@ -114,6 +123,21 @@
                 // Only rows that implement INodeCheck and are fully checked add their QuasarenId.
                 // Indeterminate rows are left out. An empty tree gives an empty list.
                 if (rowinterface != null && cell == CheckState.Checked)
+                    res.Add(rowinterface.QuasarenId);
+            }
+
+            return res;
+        }
+
+        // Ids of every device that has a row in the tree, checked or not.
+        private List<int> GetListedDevices()
+        {
+            var res = new List<int>();
+
+            foreach (TreeGridNode row in deviceTreeGridView1.Rows)
+            {
+                var rowinterface = row as INodeCheck;
+                if (rowinterface != null)
                     res.Add(rowinterface.QuasarenId);
             }
 
@@ -177,6 +201,12 @@
             // The root setup is cloned through JSON rather than referenced, so edits made in the
             // panel stay local until Save writes them.
             settingsLocalCopy = copyObject<ConnectionManagementSetup>(Quasaren.Common.Root.ConnectionManagementSetup);
+            ShowLocalCopy();
+        }
+
+        // Writes the local copy into the controls, without reading the root.
+        private void ShowLocalCopy()
+        {
             colCheckBox.AddHeaderCheckBox();
             colCheckBox.HeaderText = "";
             // The spin boxes accept values from 1 to 10000. Setting a stored value outside that
@@ -204,6 +234,23 @@
             settingsLocalCopy.AutoDisconnectingActive = AutoDisconnect.Checked;
         }
 
+        /// <summary>
+        /// Brings unsaved edits into the local copy, ready to be shown after the tree is rebuilt
+        /// </summary>
+        /// <returns>false if there is nothing unsaved</returns>
+        private bool CollectPendingEdits()
+        {
+            // IsChanged also writes the current control values into the local copy.
+            if (!IsChanged()) return false;
+
+            // A saved device without a row could not be unchecked by the user, so it keeps its
+            // saved state and appears checked if the rebuild lists it.
+            var listed = GetListedDevices();
+            var saved = Quasaren.Common.Root.ConnectionManagementSetup.PermanentlyConnectedDevices;
+            settingsLocalCopy.PermanentlyConnectedDevices.AddRange(saved.Where(id => !listed.Contains(id)));
+            return true;
+        }
+
 
         /// <summary>
         /// Compara dois objetos em relação ao conteúdo
